When a wait in the session tests runs out of time, the test fails with nothing more than an expected true that was false. It does not say which scene, window or load was awaited, or where the game had got to. The lobby's first visit is worst: it answers up to 90 seconds of windows, and a failure loses everything it saw; the ranking window is never recorded at all. A wait that runs out should name what it awaited and show how the session stood, including the windows a visit had answered. All present checks and time limits must stay.

Nearly everything these tests check comes after a wait: the profile loads, a scene arrives, a notice opens, the clovers refill. Each wait has the same shape, `Assert.True(Engine.RunUntil(condition, seconds))`. The boolean is all that reaches the assertion, so when time runs out the library can only say that it expected true and got false. The line number leads to the condition, but not to the reason it never held.

That matters because the causes look nothing alike. A wait for the "Menu" scene can fail because the game never left "Load", because a login did not come back, because an error popup opened, or because a window is waiting for a click. Today all four give the same text, and the only way to tell them apart is to run the test again with extra output.

`FirstVisit` is the sharpest case. It runs half a second per pass, closes whatever window is in front and collects ids and texts in `seen`. The list is returned only after the assertion, so when the 90 second limit is hit the one useful record is discarded. It also has a blind spot: the branch for `PopupLastWeekRanking` clicks the window away and notes nothing.

There is a subtler trap in the same loop. A message box is answered only if its text is not empty. A box that stays blank is passed over every time, and the visit then runs to its limit with a window still open. Nothing in the failure hints at that, so I want the report to give the text of each message box, even when it is empty.

I considered only giving each `Assert.True` a message string. That names the awaited thing but says nothing of the state, and building the state at each call would repeat the same expressions a dozen times. One `Until` that takes the words, the condition and the limit, and builds the report itself, keeps the calls short and makes them all fail in the same way. `UntilScene` and `UntilProfile` cover the two conditions that recur.

The report has to be made only on failure. Method arguments are evaluated eagerly, so passing `Report(...)` straight to `Assert.True` would read the whole screen after every successful wait too. I therefore keep the result in `held` and choose between null and the report. A passing wait then costs what it does now, apart from reading the scene name once at the start.

For the content I use only state these tests already read: the scene name, the three load flags on `DataManager._instance`, `ViewRank.startWorkEnd`, `PopupError._show`, the behaviours whose type name begins with "Popup", and `Host.Show()`. The scene is given both at the end and at the start of the wait, since a load that never moved and one that stopped halfway are different faults. `DataManager._instance` and `ViewRank._instance` can be null early in a start, as the existing conditions allow for, so the report checks both before reading on.

Take the wait for "Menu" after the version gate as an example. If the game stays in "Load" for five seconds, the present form gives an expected true and an actual false. Under the new form the message opens with "Waited 5s for the Menu scene, which did not come.", followed by "scene: Load (Load when the wait began)" and a login line that ends in "info loaded False". The reader can see at once that loading never started.

For a first visit, suppose notice0001 is closed, then the ranking, and then the start work hangs. At present `seen` holds only "notice0001" and is lost. With the new lines the failure carries "answered: notice notice0001, ranking" next to the popups still open. I keep this trail in a list separate from `seen`. The tests compare positions in the returned list, and a ranking entry there could shift them, so the returned value stays exactly ids and texts in the order they are met.

The trail has one limit. After the ranking is clicked there is no extra second as there is after a notice, so if that window takes longer than the next half second to go away it will be noted twice. That is harmless in a diagnostic, and arguably informative, because it shows a window that was slow to close. I do not want to change the timing of the visit to make the trail neater.

The conditions and limits must stay as they are. Each call keeps its own number: 5 for "Empty", 10 for "Game", 20 after the start button, 30 for the profile and the refill, 90 for the visit. The limit parameter is an int because every present limit is a whole number, and it widens if `Engine.RunUntil` takes a float. I also wrap the condition in a small lambda when passing it on, so the helper does not depend on which delegate type that method declares.

An exception thrown inside a condition should still surface as itself. The wait on `_isDataManagerInfoLoaded` reads `DataManager._instance` without a null check, and I leave it so: `Until` catches nothing, and a missing instance there fails as it does now. `Host.Show()` comes last in the report. It probably works in any scene, since it describes whatever is on screen, but that has to be confirmed for "Load", and one of the new cases does exactly that.

The report is code that runs only when something has already gone wrong, so without tests of its own it could break unnoticed. Three cases should pin it down. With the notice open, a wait that can never be met must name what it awaited, the `PopupNotice` in the way and its text. Held at the version gate, it must show the "Load" scene and the unloaded data. Given a visit's trail, it must list the windows in order, and say "none" for an empty one.

Those cases need the message of a failed assertion, so a small `Failure` helper runs a wait, requires that it throws an xunit assertion exception and returns the text. The waits inside them are one or five seconds of game time, which keeps them cheap. The comment at the top of the class also needs a sentence, because it explains how the start and the first visit are driven and should now say where a failed wait reports from.

@@ -3,7 +3,9 @@
  * Play.Start("session") uses, so Again restarts on whatever that start left, while Play.Start and
  * Play.Lobby begin it fresh. FirstVisit answers the lobby's first-visit windows in turn: a notice,
  * then last week's ranking, then any message box with text. It records what it saw and stops when
- * the lobby's start work ends. Dispose stops the host and quiets the output after each test.
+ * the lobby's start work ends. Every wait goes through Until: one that runs out fails the test with
+ * what was awaited, the scene, the login, the open popups and the screen, and for a first visit the
+ * windows answered so far. Dispose stops the host and quiets the output after each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,28 +31,166 @@
 		Host.Start(Dir, false, language);
 	}
 
+	/// <summary>Runs the game until the condition holds. If the time runs out first, the test
+	/// fails with what was awaited and how the session stood.</summary>
+	/// <param name="awaited">What is awaited, in words that follow "Waited for".</param>
+	/// <param name="answered">The windows a first visit has answered, or null for a plain
+	/// wait.</param>
+	static void Until(string awaited, System.Func<bool> holds, int seconds, List<string> answered = null)
+	{
+		string began = Application.loadedLevelName;
+		bool held = Engine.RunUntil(() => holds(), seconds);
+		// The report reads the whole screen, so it is made only for a wait that ran out.
+		Assert.True(held, held ? null : Report(awaited, seconds, began, answered));
+	}
+
+	/// <summary>Waits for a scene to be the loaded one.</summary>
+	static void UntilScene(string name, int seconds)
+	{
+		Until("the " + name + " scene", () => Application.loadedLevelName == name, seconds);
+	}
+
+	/// <summary>Waits for the member's own profile, which comes after the login.</summary>
+	static void UntilProfile()
+	{
+		Until("the member's profile",
+			() => DataManager._instance != null && DataManager._instance._isMyProfileLoaded, 30);
+	}
+
+	/// <summary>How the session stands, one matter a line and the screen last.</summary>
+	static string Report(string awaited, int seconds, string began, List<string> answered)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Waited " + seconds + "s for " + awaited + ", which did not come.");
+		// A load that never moved and one that stopped halfway differ only in the first scene.
+		lines.Add("scene: " + Application.loadedLevelName + " (" + began + " when the wait began)");
+		lines.Add("login: " + LoginState());
+		lines.Add("lobby: " + LobbyState());
+		lines.Add("error popup shown: " + PopupError._show);
+		lines.Add("popups: " + Listed(OpenPopups()));
+		if (answered != null) lines.Add("answered: " + Listed(answered));
+		lines.Add("screen:");
+		lines.Add(Host.Show());
+		return string.Join("\n", lines.ToArray());
+	}
+
+	static string LoginState()
+	{
+		if (DataManager._instance == null) return "no DataManager";
+		return "logged in " + DataManager._instance._isMyLogin
+			+ ", profile loaded " + DataManager._instance._isMyProfileLoaded
+			+ ", info loaded " + DataManager._instance._isDataManagerInfoLoaded;
+	}
+
+	static string LobbyState()
+	{
+		if (ViewRank._instance == null) return "not open";
+		return "open, start work ended " + ViewRank.startWorkEnd;
+	}
+
+	/// <summary>The popups by type name, a message box with its text.</summary>
+	static List<string> OpenPopups()
+	{
+		List<string> names = new List<string>();
+		foreach (object b in Engine.Behaviours())
+		{
+			string name = b.GetType().Name;
+			if (!name.StartsWith("Popup")) continue;
+			// FirstVisit passes over a box without text, so an empty text here explains a visit
+			// that never ended.
+			if (b is PopupMessage) name += " \"" + ((PopupMessage)b)._text.Text + "\"";
+			names.Add(name);
+		}
+		return names;
+	}
+
+	static string Listed(List<string> items)
+	{
+		return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
+	}
+
+	/// <summary>Runs a wait that must run out; returns the message it fails with.</summary>
+	static string Failure(System.Action wait)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+	}
+
 	/// <summary>The lobby's first visit, its windows answered as a player does, until its start
-	/// work ends; returns the notices (ids) and message boxes (texts) seen.</summary>
+	/// work ends; returns the notices (ids) and message boxes (texts) seen. A visit that does not
+	/// end fails with every window it answered, the ranking included.</summary>
 	static List<string> FirstVisit()
 	{
 		List<string> seen = new List<string>();
-		Assert.True(Engine.RunUntil(() => {
+		// Kept apart from seen, whose positions the tests compare.
+		List<string> answered = new List<string>();
+		Until("the end of the lobby's start work", () => {
 			Engine.Run(0.5f);
 			// the newest box
 			PopupMessage box = (PopupMessage)Engine.Behaviours().FindLast(b => b is PopupMessage);
 			if (PopupNotice.instance != null)
 			{
 				seen.Add(PopupNotice.instance._notice.id);
+				answered.Add("notice " + PopupNotice.instance._notice.id);
 				UICamera.Click(PopupNotice.instance, "BtnClose");
 				// An extra second after closing lets the notice go before the next pass looks
 				// again.
 				Engine.Run(1f);
 			}
-			else if (PopupLastWeekRanking.instance != null) UICamera.Click(PopupLastWeekRanking.instance, "BtnClose");
-			else if (box != null && box._text.Text.Length > 0) { seen.Add(box._text.Text); UICamera.Click(box, "BtnYes"); }
+			else if (PopupLastWeekRanking.instance != null)
+			{
+				answered.Add("ranking");
+				UICamera.Click(PopupLastWeekRanking.instance, "BtnClose");
+			}
+			else if (box != null && box._text.Text.Length > 0)
+			{
+				seen.Add(box._text.Text);
+				answered.Add("message \"" + box._text.Text + "\"");
+				UICamera.Click(box, "BtnYes");
+			}
 			return ViewRank._instance != null && ViewRank.startWorkEnd;
-		}, 90));
+		}, 90, answered);
 		return seen;
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutShowsTheWindowInTheWay()
+	{
+		Play.Start("session");
+		Until("the notice", () => PopupNotice.instance != null, 30);
+		Host.Command("wait 1");
+		// Nobody closes the notice, so it is still open when the wait gives up.
+		string failure = Failure(() => Until("something that never comes", () => false, 1));
+		Assert.Contains("Waited 1s for something that never comes", failure);
+		Assert.Contains("scene: " + Application.loadedLevelName, failure);
+		Assert.Contains("PopupNotice", failure);
+		Assert.Contains("Welcome!", failure);
+		// A plain wait has no visit to tell of.
+		Assert.DoesNotContain("answered:", failure);
+	}
+
+	[Fact]
+	public void AWaitHeldAtTheLoadSceneSaysThatNothingWasLoaded()
+	{
+		Host.Start(Dir, true);
+		Global.instanse.version = 0.001f;	// held by the version gate
+		Until("the download offer", () => Engine.GuiShown.Contains("[Download New Version.]"), 30);
+		string failure = Failure(() => UntilScene("Menu", 5));
+		Assert.Contains("Waited 5s for the Menu scene", failure);
+		Assert.Contains("scene: Load (Load when the wait began)", failure);
+		Assert.Contains("info loaded False", failure);
+	}
+
+	[Fact]
+	public void AVisitThatRunsOutListsTheWindowsItAnsweredInOrder()
+	{
+		Play.Lobby("session");
+		List<string> answered = new List<string> { "notice notice0001", "ranking" };
+		string failure = Failure(() => Until("the end of a visit", () => false, 1, answered));
+		Assert.Contains("answered: notice notice0001, ranking", failure);
+		// A visit stuck before its first window says so instead of leaving the line out.
+		answered.Clear();
+		failure = Failure(() => Until("the end of a visit", () => false, 1, answered));
+		Assert.Contains("answered: none", failure);
 	}
 
 	[Fact]
@@ -84,12 +224,12 @@
 		Assert.False(Global._touching);
 
 		// another member logging in on this device after the first finds none of its saved values
-		Assert.True(Engine.RunUntil(() => DataManager._instance != null && DataManager._instance._isMyProfileLoaded, 30));
+		UntilProfile();
 		Again();
 		// Raising the member number right after the restart makes a different member log in on
 		// this device.
 		HSPStandIn.Current.memberNo++;
-		Assert.True(Engine.RunUntil(() => DataManager._instance != null && DataManager._instance._isMyProfileLoaded, 30));
+		UntilProfile();
 		Assert.False(SaveManager.HasKey("optionBgm"));
 	}
 
@@ -113,21 +253,21 @@
 		float from = Time.time;
 		Global.LoadingScene("Game");
 		// The Empty scene comes between the lobby and the round, and the tip shows in it.
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Empty", 5));
+		UntilScene("Empty", 5);
 		Engine.Run(0.5f);
 		PopupTipLoad tip = (PopupTipLoad)Engine.Behaviours().Find(b => b is PopupTipLoad);
 		Assert.NotNull(tip);
 		Assert.NotNull(tip._img.mainTexture);
 		Assert.Contains("_text [UISysFontLabel \"" + tip._text.Text + "\"]", Host.Show());
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Game", 10));
+		UntilScene("Game", 10);
 		Assert.True(Time.time - from >= 2.5f);
-		Assert.True(Engine.RunUntil(() => Engine.Behaviours().Find(b => b is Loading) == null, 5));
+		Until("the end of Loading", () => Engine.Behaviours().Find(b => b is Loading) == null, 5);
 
 		Global.LoadingScene("Menu");
 		Engine.Step();
 		// Loading the lobby shows no tip, even one step in.
 		Assert.Null(Engine.Behaviours().Find(b => b is PopupTipLoad));
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu", 5));
+		UntilScene("Menu", 5);
 	}
 
 	[Fact]
@@ -178,7 +318,7 @@
 		Host.Start(Dir, true);
 		List<string> printed = Play.Printed();
 		Global.instanse.version = 0.001f;	// an older build than data0v's vG
-		Assert.True(Engine.RunUntil(() => Engine.GuiShown.Contains("[Download New Version.]"), 30));
+		Until("the download offer", () => Engine.GuiShown.Contains("[Download New Version.]"), 30);
 		Assert.Contains("[Exit.]", Engine.GuiShown);
 		// Five more seconds show the Load scene stays put and no login request is sent.
 		Engine.Run(5);
@@ -196,7 +336,7 @@
 		// the gate is Android's only
 		Host.Start(Dir, true, platform: RuntimePlatform.IPhonePlayer);
 		Global.instanse.version = 0.001f;
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu", 30));
+		UntilScene("Menu", 30);
 	}
 
 	[Fact]
@@ -224,7 +364,7 @@
 		Assert.Equal("Load", Application.loadedLevelName);
 		Assert.True(ViewLoad._buttonStart);
 		Host.Command("click ViewLoad BtnStart");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu", 20));
+		UntilScene("Menu", 20);
 	}
 
 	[Fact]
@@ -237,7 +377,7 @@
 		// reaching 5 and clearing the timestamp.
 		m.cloverts = Host.Server.Clock() - 800;
 		List<string> printed = Play.Printed();
-		Assert.True(Engine.RunUntil(() => ViewRank._instance != null && Global._cloverCount == 5, 30));
+		Until("five clovers in the lobby", () => ViewRank._instance != null && Global._cloverCount == 5, 30);
 		Assert.Contains(printed, l => l.Contains("refill.php ,2,0 -> 1"));
 		Assert.Equal(5, m.clover);
 		Assert.Equal(0, m.cloverts);
@@ -264,7 +404,7 @@
 	public void TheNoticeShowsOnTheFirstVisitAndDontShowHoldsNextTime()
 	{
 		Play.Start("session");
-		Assert.True(Engine.RunUntil(() => PopupNotice.instance != null, 30));
+		Until("the notice", () => PopupNotice.instance != null, 30);
 		Host.Command("wait 1");
 		string shown = Host.Show();
 		Assert.Contains("Welcome!", shown);
@@ -300,7 +440,7 @@
 	public void NoticePresentsAndLevelUpCherriesAreGivenAndTheFreeSummonCostsNothing()
 	{
 		Play.Start("session");
-		Assert.True(Engine.RunUntil(() => DataManager._instance._isDataManagerInfoLoaded, 30));
+		Until("the DataManager's info", () => DataManager._instance._isDataManagerInfoLoaded, 30);
 		int now = Global.GetTime();
 		// The second notice's presents: type 1 gives 3 gems, type 2 gives 500 cherries, and type
 		// 100 gives the free summon. The expired item's 50 gems must not arrive.
